Bit fields wider than 32 bits are read back with wrong values, even when the frame bytes are correct. Fields wider than 64 bits also repeat part of their value in the upper bits when written. Wide fields should read back exactly what the frame holds, up to the 64 bits a value can carry. Any bits above that should be written as zero and ignored on reading. Results for narrower fields must not change.

Parse collects the field in sum, which is an int, and builds each contribution t by shifting an int left by i. C# takes an int shift count modulo 32, so once BitsWidth exceeds 32 the top bits of the field land back on the bottom ones. There is a second fault in the same place: when bit 31 of sum ends up set, the cast to ulong sign-extends, and the mask for a field wider than 32 bits lets some of those extra ones through. Generate has the same kind of trouble one size up. It shifts a ulong right by i, and that count wraps at 64.

Two 40-bit fields at offset 0 show the reading side. The bytes 10 02 03 04 05 in hex should give 0x1002030405. Today the first byte is folded onto the last one and Value becomes 0x02030415. The bytes 00 80 00 00 00 should give 0x0080000000, but sign extension turns that into 0xFF80000000. On the writing side, take a 72-bit field holding 1. The present expression gives a 1 for i equal to 0 and another for i equal to 64, because shifting by 64 is the same as not shifting at all. At offset 0 that stray bit belongs to the lowest position of the first byte.

I want Parse to accumulate in a ulong and to isolate each bit before shifting it. Merely widening sum and t would cure widths up to 64, but every t would still drag along the higher bits of its byte and depend on the mask afterwards. With a single bit per step, only positions inside the field are ever set, so the mask loop has no work left and can go. Both 40-bit examples then come out exactly as the bytes spell them. In both methods, positions at 64 and above need an explicit check, since a ulong shift wraps there too: Generate produces zero for them and Parse skips them while still advancing jj. The 72-bit field holding 1 then yields a 1 only at i equal to 0.

I considered rejecting widths above 64, but FrameMaker passes the width straight from its parameters, and a wide reserved block is probably a legitimate frame description. Narrow fields keep their results: for 32 bits holding 80 00 00 00, the present mask already removes the sign extension, and both versions give 0x80000000. A short list still ends the loop early with the missing low bits left at zero, Value is still a ulong, and the returned width is the same, which matters because callers add it to their running offset.

Tests should pin down the two 40-bit examples, a full 64-bit field with its top bit set, a 72-bit field written and read back, and a narrow field starting at a non-zero offset whose neighbouring bits are ones. It remains to be checked whether any consumer converts the value of a field wider than 32 bits to int, since the correct number may no longer fit there.

@@ -139,7 +139,8 @@
                 int jj = 0;
                 for (int i = BitsWidth - 1; i >= 0; i--)
                 {
-                    ulong bit = ((MaskValue >> i) & ((ulong)1));
+                    // A ulong shift count wraps at 64, so the bits above it are written as zero.
+                    ulong bit = i < 64 ? ((MaskValue >> i) & ((ulong)1)) : 0UL;
                     int bytesOffset = ((curBitOffset + jj) / 8);
                     int bitsOffset = 7 - ((curBitOffset + jj) % 8);
                     if (idx + bytesOffset < bytes.Count)
@@ -157,26 +158,26 @@
         }
         /// <summary>
         /// This is the reverse of Generate, but offsets count from index 0 of bytes rather than
-        /// from an idx. Reading stops at the end of the list, and the result is masked to BitsWidth
-        /// and stored in Value as a ulong.
+        /// from an idx. Reading stops at the end of the list, and only the field's own bits are
+        /// collected and stored in Value as a ulong. For example, width 40 over the bytes 10 02 03
+        /// 04 05 gives 0x1002030405. Of a field wider than 64 bits only the low 64 bits are kept.
         /// </summary>
         public int Parse(List<byte> bytes, int curBitOffset)
         {
             if (BitsWidth == 0) return 0;
             int jj = 0;
-            int sum = 0;
+            ulong sum = 0;
             for (int i = BitsWidth - 1; i >= 0; i--)
             {
                 int bytesOffset = ((curBitOffset + jj) / 8);
                 int bitsOffset = 7 - ((curBitOffset + jj) % 8);
                 if (bytesOffset >= bytes.Count) break;
-                int t = (bytes[bytesOffset] >> bitsOffset) << i;
-                sum |= t;
+                // Shift as ulong: an int shift count wraps at 32 and bit 31 would sign-extend.
+                ulong bit = ((ulong)(bytes[bytesOffset] >> bitsOffset)) & ((ulong)1);
+                if (i < 64) sum |= bit << i;
                 jj++;
             }
-            ulong Mask = 0;
-            for (int i = 0; i < BitsWidth; i++) Mask |= (((ulong)1) << i);
-            Value = ((ulong)sum) & Mask;
+            Value = sum;
             return BitsWidth;
         }
     }
